When a call to Concur's FIS service throws during an acknowledgement, a posting confirmation or a recall, the exception escapes the FIS step and cuts the batch run short, although the AX result for that detail already exists. Such an exception should count as an FIS failure of that one detail: the run carries on, and the error text names the step, the detail and the underlying reason. FIS failure messages also run together in the batch error log, so each should stand on its own line. Existing message wording and exceptions raised outside the calls to Concur should stay as they are.

LogFISTransactions has a clear contract in its own summary: it returns the first failure message and stops there, and otherwise it returns string.Empty. Process relies on that contract. In both the failed and the successful branch it takes the returned string, joins it to the error text of the detail and appends it to the log. An FIS problem is therefore meant to be a note against one detail.

That contract holds for only one kind of failure. Each of the three steps posts through ConcurRequests, hands the response to logResponse and returns a "failed for" message when logResponse gives false. If the post itself throws, because of a timeout, a refused connection or an error status raised as an exception, there is no response to log and nothing here turns the exception into a message. It leaves LogFISTransactions and then the loop in Process that called it.

The timing makes this worse. LogFISTransactions receives a ReportResult, so the AX side of that detail is settled before the FIS call starts. A brief network fault then stops the handling of every later detail, and the text gathered so far probably never reaches the batch record, since the log is still being built at that point. What the caller of Process does with the exception I have to check, but it can hardly recover the details that were skipped.

Take a detail whose ID is R1, with PostFISAcknowledgements throwing an exception whose message is "The operation has timed out". At present text4 is never assigned, nothing is appended for R1, and the next detail, R2, is not reached. With the change text4 becomes "FIS Acknowledgement failed for R1: The operation has timed out", it goes into both the saved text and the log, and the loop moves on to R2.

The second weakness is in how the messages are logged. The FIS strings carry no line ending, and Process adds them with Append. If logResponse returns false for the acknowledgements of R1 and R2, and nothing else is logged between them, the log reads "FIS Acknowledgement failed for R1FIS Acknowledgement failed for R2". With AppendLine these are two lines. This matters more once the run survives a failing call, because an outage of the service then gives one message per detail.

I put the line ending in Process and not in the returned strings. The strings are also joined into text and text6, which are the per-detail error texts, and a trailing line break there would alter them for no benefit. LogFISTransactions is virtual as well, so a subclass may return its own message, and Process is the one place that can separate messages wherever they come from. ExpenseTasks and InvoiceTasks both derive from this class; I expect neither to replace the method, but that deserves a quick look.

For the exceptions, the shortest route would be one try block around each call to LogFISTransactions in Process. I decide against it because the handler there could not tell which step failed. An acknowledgement that never went out and a posting confirmation that never went out call for different follow-up by whoever reads the log, and the existing messages already make that distinction. It would also catch errors from addFISDetail, which is called in the same method and is not a call to the remote service.

So each of the three posts gets its own narrow handler, covering only the ConcurRequests call with its arguments. The logResponse call stays outside. If writing the response log throws, that is probably a fault on the AX side, and hiding it behind a message about Concur would mislead; it continues to propagate as it does now. I also do not pass a null response to logResponse to record the exception, because I do not know that it accepts one.

Returning from the handler follows the rule the method already has. A failed acknowledgement returns at once and no confirmation is sent after it, and an acknowledgement that throws now does the same. Because every handler returns, the response variable is definitely assigned by the time logResponse reads it, so it needs no placeholder value.

The wording goes through one private helper, BuildFISErrorMessage, so that the three steps cannot drift apart. It opens with the same words as the existing message for its step, such as "FIS Auto-Posting failed for" and the ID, and then adds a colon and the reason. Anyone searching the log for the familiar phrase finds both kinds of failure, and the colon shows that an exception was the cause. The messages for a false logResponse keep their exact text.

The reason needs some care, because the outer exception of a web call often says little. An outer "An error occurred while sending the request." with an inner "Unable to connect to the remote server" gives "An error occurred while sending the request.; Unable to connect to the remote server" after the colon. The helper walks the InnerException chain, leaves out a message it already holds and turns line breaks into spaces, so one failure stays on one line of the log. If no message has any text, it falls back to the name of the exception type.

One ambiguity remains, and I accept it. A timeout does not prove that Concur never processed the request, only that no answer arrived here. The text says the step failed and gives the timeout as the reason, which is enough for someone to check the detail in Concur. Retrying automatically would risk sending a confirmation twice, so I leave that out.

I also leave the success and failure counting alone. An FIS message returned for a false logResponse today is only added to the error text and the log where it arrives, and an exception during the post should be treated the same way. The AX record either exists or it does not, whatever happens to the postback. Someone who only looks at the totals will not learn of the FIS trouble from them, but that is already so for the failures handled today, and the log now states each one legibly.

A test should pin a throwing acknowledgement, a throwing confirmation and a throwing recall, each giving a message with the right step, the ID and the reason, with the next detail still processed. It should check that a throwing acknowledgement sends no confirmation afterwards, and that a nested exception with a repeated message shows it once. Two failing details should give two lines in the log in both branches of Process. Finally, a false logResponse should still give its old text, and an exception from logResponse should still escape. ConcurRequests is called statically here, so these tests probably need a stub endpoint behind InstanceUrl.

@@ -158,7 +158,9 @@
                         if (!string.IsNullOrEmpty(text2))
                         {
                             text = text + "\r\n" + text2;
-                            stringBuilder.Append(text2);
+                            // FIS messages carry no line ending of their own, so one is added here
+                            // to keep the messages of different details apart in the log.
+                            stringBuilder.AppendLine(text2);
                         }
                         if (flag)
                         {
@@ -209,7 +211,8 @@
                             if (!string.IsNullOrEmpty(text4))
                             {
                                 text6 = text6 + "\r\n" + text4;
-                                stringBuilder.Append(text4);
+                                // As above, each FIS message takes its own line in the log.
+                                stringBuilder.AppendLine(text4);
                             }
                             // Both the header and the transaction's mapped object are passed here,
                             // so both are saved with the detail.
@@ -397,10 +400,39 @@
         }
 
         /// <summary>
+        /// Describes an exception thrown by a call to the Concur FIS service as "step failed for
+        /// id: reason". The opening words match the message used when the response of that step is
+        /// not logged successfully. The reason joins the messages of the exception and its inner
+        /// exceptions, because the outer message alone often does not name the cause. Repeated
+        /// messages are left out, and line breaks become spaces so that one failure stays on one
+        /// line of the log.
+        /// </summary>
+        private static string BuildFISErrorMessage(string step, IConcurObject detail, Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string reason = current.Message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            // Without any message text, the exception type is the only hint left to report.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(exception.GetType().Name);
+            }
+            return string.Format("{0} failed for {1}: {2}", step, detail.ID, string.Join("; ", reasons.ToArray()));
+        }
+
+        /// <summary>
         /// Runs only when the setting's Source is 3. The detail is always recorded through
         /// addFISDetail. With FISProductionUse set, the Concur acknowledgement and the posting or
         /// recall calls follow. Returns the first failure message and stops there; otherwise it
-        /// returns string.Empty.
+        /// returns string.Empty. An exception thrown by a call to Concur is returned as a failure
+        /// message too, so that it affects this detail only and not the rest of the batch.
+        /// Exceptions from recording the detail or logging a response are not caught.
         /// </summary>
         protected virtual string LogFISTransactions(MappedObject mapped, IConcurObject detail, ReportResult result)
         {
@@ -421,7 +453,17 @@
                         arrayList.Add(value);
                         FISAcknowledgeRequest fISAcknowledgeRequest = new FISAcknowledgeRequest(Dynamics.AX.Application.FISTransactions.ACCOUNTING_SYSTEM);
                         fISAcknowledgeRequest.setIds(arrayList);
-                        FISPostingConfirmationResponse fIS_acknowledgeresponse = ConcurRequests.PostFISAcknowledgements(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISAcknowledgeRequest.ToString());
+                        FISPostingConfirmationResponse fIS_acknowledgeresponse;
+                        try
+                        {
+                            fIS_acknowledgeresponse = ConcurRequests.PostFISAcknowledgements(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISAcknowledgeRequest.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // There is no response to log. As with a failed acknowledgement log,
+                            // the posting or recall below is skipped.
+                            return Tasks.BuildFISErrorMessage("FIS Acknowledgement", detail, ex);
+                        }
                         bool flag = Dynamics.AX.Application.FISTransactions.logResponse(0, guid.ToString(), fIS_acknowledgeresponse);
                         if (!flag)
                         {
@@ -440,7 +482,17 @@
                         fISPostingConfirmationRequestItem.addPostingDoc(((AXMappedObject)mapped).CompanyIdStr, result.Id, (DateTime.UtcNow).ToShortDateString(), default(int?));
                         FISAcknowledgeRequest fISAcknowledgeRequest2 = new FISAcknowledgeRequest(Dynamics.AX.Application.FISTransactions.ACCOUNTING_SYSTEM);
                         fISPostingConfirmationRequest.finalizeDocument(default(int?));
-                        FISPostingConfirmationResponse fIS_postingconfirmationresponse = ConcurRequests.PostFISConfirmations(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISPostingConfirmationRequest.ToString());
+                        FISPostingConfirmationResponse fIS_postingconfirmationresponse;
+                        try
+                        {
+                            fIS_postingconfirmationresponse = ConcurRequests.PostFISConfirmations(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISPostingConfirmationRequest.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The AX result stands; only the confirmation to Concur is reported as
+                            // failed.
+                            return Tasks.BuildFISErrorMessage("FIS Auto-Posting", detail, ex);
+                        }
                         bool flag = Dynamics.AX.Application.FISTransactions.logResponse(1, guid.ToString(), fIS_postingconfirmationresponse);
                         if (!flag)
                         {
@@ -457,7 +509,17 @@
                         fISPostingConfirmationRequestItem2.addSystemMessage(Dynamics.AX.Application.FISTransactions.recallMessageId(), message2, "EN");
                         FISAcknowledgeRequest fISAcknowledgeRequest3 = new FISAcknowledgeRequest(Dynamics.AX.Application.FISTransactions.ACCOUNTING_SYSTEM);
                         fISPostingConfirmationRequest2.finalizeDocument(default(int?));
-                        FISPostingConfirmationResponse fIS_postingconfirmationresponse = ConcurRequests.PostFISConfirmations(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISPostingConfirmationRequest2.ToString());
+                        FISPostingConfirmationResponse fIS_postingconfirmationresponse;
+                        try
+                        {
+                            fIS_postingconfirmationresponse = ConcurRequests.PostFISConfirmations(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, this.FISProduct, fISPostingConfirmationRequest2.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The detail has already failed in AX, so this message is added to the
+                            // error text of that failure.
+                            return Tasks.BuildFISErrorMessage("FIS Auto-Confirmation Recall", detail, ex);
+                        }
                         bool flag = Dynamics.AX.Application.FISTransactions.logResponse(3, guid.ToString(), fIS_postingconfirmationresponse);
                         if (!flag)
                         {
